A generated character's description gives gender, race, name, occupation, alignment, deity, physical trait and home region, but never says how old the character is. A game master wants a broad age in each description, drawn at random like the other details.

GenerateNPC rolls every detail of the current character once and keeps it in fields: gender, race, name, occupation, alignment, deity, physical trait and home region. GetNPC then joins them into one text with labelled sections in the order Occupation, Alignment, optional Deity, Physical Trait and then npcOriginallyFrom. Nothing in that text says whether the character is a youth or a greybeard, and the GM often needs that when voicing a character.

I want age as its own labelled section, drawn in GenerateNPC like the physical trait, so repeated GetNPC calls give the same answer until the next generation. An exact number of years would need limits for each race, because a human and a high elf age at very different rates. That would mean a second per-race switch alongside GetNameTables. A stage of life such as "Young", "Adult", "Middle-aged" or "Elderly" reads correctly for all fourteen races in either race list, so one shared table is enough. I store the words capitalized because they are only shown as a section value and never placed inside a sentence. That way they need no Capitalize call, unlike the occupation and trait.

The new section goes right after Physical Trait and before npcOriginallyFrom. That string already starts with its own line breaks and label, or is empty in a Custom setting, so the age must come before it for the layout to hold. The GetNPC summary lists the sections by name, so I update it to include Age. EnsureNPC calls GenerateNPC, so a character made on first read gets an age too. Callers that only use GetNPCName, GetNPCRace or the other getters see nothing new. A test should check that GetNPC always contains exactly one Age section, holding one of the four words, and that the value stays the same between two reads.

For example, a Male Half-Orc named Grask Ironjaw with a crooked nose currently ends with "...<b>Physical Trait:</b></color> A crooked nose" followed by the home-region text. After the change the Physical Trait section is followed by "\n\n<color=black><b>Age:</b></color> Elderly", or another of the four stages, and then the home-region text.

@@ -16,6 +16,12 @@
     private string npcDeity;
     private string npcPhysicalTrait;
     private string npcOriginallyFrom;
+    private string npcAge;
+
+    /// <summary>
+    /// Broad stages of life rather than years, so every stage suits every race whatever its lifespan.
+    /// </summary>
+    private string[] ages = new string[] { "Young", "Adult", "Middle-aged", "Elderly" };
 
     /// <summary>
     /// The race labels "Random" draws from, in the order of the custom panels' race toggles.
@@ -219,13 +225,16 @@
 
         npcPhysicalTrait = physicalTraits[UnityEngine.Random.Range(0, physicalTraits.Length)];
 
+        // Age, as a broad stage of life that fits every race.
+        npcAge = ages[UnityEngine.Random.Range(0, ages.Length)];
+
         // This already begins with its own line breaks and label, or is empty for a Custom setting.
         npcOriginallyFrom = Managers.Player.GetOriginallyFromLocation();
     }
 
     /// <summary>
     /// The whole description of the current character, e.g. "Male Half-Orc named Grask Ironjaw."
-    /// followed by the Occupation, Alignment, Deity, Physical Trait and Originally From sections.
+    /// followed by the Occupation, Alignment, Deity, Physical Trait, Age and Originally From sections.
     /// Callers put it after text such as "The merchant is a " or "Guard #1: ".
     /// </summary>
     public string GetNPC()
@@ -239,7 +248,7 @@
             deityLine = "\n\n<color=black><b>Deity:</b></color> " + npcDeity;
         }
 
-        return npcGender + " " + npcRace + " named " + GetNPCName() + "." + "\n\n<color=black><b>Occupation:</b></color> " + Capitalize(npcOccupation) + "\n\n<color=black><b>Alignment:</b></color> " + npcAlignment + deityLine + "\n\n<color=black><b>Physical Trait:</b></color> " + Capitalize(npcPhysicalTrait) + npcOriginallyFrom;
+        return npcGender + " " + npcRace + " named " + GetNPCName() + "." + "\n\n<color=black><b>Occupation:</b></color> " + Capitalize(npcOccupation) + "\n\n<color=black><b>Alignment:</b></color> " + npcAlignment + deityLine + "\n\n<color=black><b>Physical Trait:</b></color> " + Capitalize(npcPhysicalTrait) + "\n\n<color=black><b>Age:</b></color> " + npcAge + npcOriginallyFrom;
     }
 
     /// <summary>
